Dragging the hint compass near a screen edge pans the camera at full speed as soon as the pointer enters the border, which makes fine positioning hard. Designers should be able to opt in to panning that builds up towards the edge; existing compasses must behave as before.

The edge pan is all or nothing. The border is 0.13 of the viewport wide, and on the vertical axis that is multiplied by the aspect ratio. Once pos.x drops below borderWidth the pan uses the fixed panAmount of 0.08, so how far the pointer has gone into the border never matters. At 16:9, a pointer at x = 0.12 gets the same horizontal pan of about 0.0135 as one at x = 0, although it has barely crossed the line.

I want a strength per axis that is 0 at the inner rim of the border and 1 at the screen edge. Taking the smaller of pos.x and 1 - pos.x gives the distance to the nearest side, so one expression serves left and right, and the same holds for bottom and top. Multiplying the strength into the existing Vector2.Scale factors leaves the direction logic alone. Simply lowering panAmount would slow the pan at the very edge as well, where full speed is useful.

With easing on, x = 0.12 gives a strength of about 0.077 and a pan near 0.001, x = 0.065 gives exactly half, about 0.0067, and x = 0 still gives 0.0135. A pointer outside the window would push the strength past 1, so it needs clamping. The axes have to stay independent, so that a pointer deep in the left border but just inside the bottom one pans mostly sideways.

This changes how the compass feels, so it should be a serialized switch that is off by default. HintPanelController keeps a compass prefab, and that prefab should go on panning as it does today until someone ticks the box. With the switch off the strength is one on both axes and the scale factors keep their present values. A test should pin that case, plus the rim, midpoint and edge values with easing on. It still has to be checked that DragHandlerImpl responds well to very small offsets.

@@ -26,6 +26,9 @@
         private Image compassImage;
         [SerializeField]
         private Image locatorImage;
+        [SerializeField]
+        [Tooltip("Pan slowly at the inner rim of the screen border and at full speed at the edge.")]
+        private bool easeEdgePan = false;
 
         /// <summary>
         /// Viewport position of the compass. It starts at the screen centre and follows the pointer
@@ -146,6 +149,15 @@
                 var borderHeight = borderWidth * Camera.main.aspect;
                 var panAmount = 0.08f;
 
+                // Share of the full pan per axis. When easing, it grows from 0 at the inner rim of
+                // the border to 1 at the screen edge.
+                var edgeStrength = Vector2.one;
+                if (easeEdgePan)
+                {
+                    edgeStrength.x = Mathf.Clamp01(1f - Mathf.Min(pos.x, 1f - pos.x) / borderWidth);
+                    edgeStrength.y = Mathf.Clamp01(1f - Mathf.Min(pos.y, 1f - pos.y) / borderHeight);
+                }
+
                 if (pos.x < borderWidth)
                 {
                     dir += new Vector3(panAmount, 0);
@@ -163,9 +175,9 @@
                     dir += new Vector3(0, -panAmount);
                 }
                 
-                // At a 16:9 aspect, a left-edge pan becomes about 0.08 × 0.3 / 1.78 ≈ 0.0135
-                // horizontally, while a bottom-edge pan becomes 0.024 vertically.
-                dir = Vector2.Scale(dir, new Vector2(0.3f / Camera.main.aspect, 0.3f));
+                // At a 16:9 aspect and full strength, a left-edge pan becomes about
+                // 0.08 × 0.3 / 1.78 ≈ 0.0135 horizontally, and a bottom-edge pan 0.024 vertically.
+                dir = Vector2.Scale(dir, new Vector2(0.3f * edgeStrength.x / Camera.main.aspect, 0.3f * edgeStrength.y));
                 camController.DragHandlerImpl(dir, false);
                 camController.Update();
             }
